Each magic slot counts its successful casts but never limits them. As long as the shared cooldown has run out, a slot can be cast any number of times per stage. The only limit on how often a strong consumable is used is that one shared cooldown.

I want an optional per-slot cap on successful casts that can be set in the inspector or at runtime. Once a slot is spent, it must give the caller a result of its own instead of looking like a cooldown. Uses come back whenever the slot is reset. A cap of zero must leave every slot working exactly as it does today.

The component keeps `_useCount` per instance and raises it once at the end of every successful `Shot`. It only gets cleared in `Reset`, which runs when `consumeinfo` is assigned and for every instance from `ResetAll`. The game logs those counts per slot when a stage ends. Nothing in the class compares the count against anything, though. After the item null check, `Shot` only looks at the shared cooldown through `isStandby` and `GetCoolTimeRate`. A slot holding a powerful heal can therefore be cast again every time the cooldown expires, with no ceiling for the stage. The count is recorded but has no effect on play.

What I want is a cap that lives on each instance, because slots are configured one by one. There is one `Magic` per `_index`, and stage setup assigns each slot its item. A public serialized int next to `_index` fits how that field is already set up. I will call it `_maxUseCount`. A default of 0 meaning "unlimited" is the key to compatibility. Every existing scene or prefab deserializes the new field as 0, so no slot changes behaviour until someone sets a positive number. I also treat negative values as unlimited, so a typo in the inspector cannot lock a slot.

I considered putting the limit on the consumable item info instead, because the cooldown, the apply delay and the healing values all come from `_consumeinfo`. That type lives elsewhere and carries data the game probably loads from tables. Adding a field there would mean changing a stored format I should not touch. Keeping the cap on the component leaves the item data alone. It still lets the stage code, or whoever assigns items, set the cap at runtime through a property.

A runtime setter is worth having for that reason, so I expose `maxUseCount`. Its setter clamps negatives to 0 with `Mathf.Max`, the counterpart of the `Mathf.Min` the file already uses in `GetCoolTimeRate`. Callers also need to ask about the state without doing arithmetic themselves, so I add three read-only properties. `hasUseLimit` is true only when the cap is positive. `isUseLimitReached` is true when a cap exists and `_useCount` has reached it. `remainUseCount` returns the shots left, clamped at zero, and -1 for an unlimited slot. I chose -1 rather than `int.MaxValue` because a UI label can test for it easily and it will not print as a huge number by accident.

The check in `Shot` sits right after the `ItemIsNull` return and before the cooldown test. That order matters for two reasons. First, a spent slot should not trigger `ShowNotReadyMagicEffect`. The existing comment says only the cooldown failure shows that effect, and showing "not ready" for a slot that will never be ready again would mislead the player. Second, because the check comes before anything is spawned or scheduled, a refused cast restarts no cooldown, spawns no effect, logs nothing to `GameLog`, stuns no mobs and leaves `_useCount` untouched. The stage check still comes first, so an inactive stage keeps returning `NotReady` as it does now.

The result needs its own value, so I add `UseLimitReached = -3` to `ShotResult`. The enum doc says failures are negative, and -3 keeps that true while leaving every existing value unchanged. I considered returning `NotReady` instead, but then the UI could not tell "wait a few seconds" from "this slot is done for the stage". `NotEnoughMoney` exists in the enum but nothing in this class returns it, and reusing it for a different meaning would be wrong.

Here is a concrete case. Take a slot with `_maxUseCount` at 2 that has already succeeded twice, with the cooldown elapsed. Today the third `Shot` passes every check, spawns the effect, restarts the cooldown, schedules `AbilityApply`, and returns `Success` with `_useCount` becoming 3. With the cap in place the same call returns `UseLimitReached` right after the item check, `_useCount` stays at 2, and `_lastShotTime` is not touched. The other slots therefore keep whatever cooldown state they had. For the same slot after only one cast, `remainUseCount` gives 1 and `isUseLimitReached` is false.

The default case is the one that must not move. With `_maxUseCount` at 0, `hasUseLimit` is false, `isUseLimitReached` is false, and `Shot` goes on to the cooldown check as before. `remainUseCount` reports -1. Every existing path gives the same result and the same side effects: slot lookup by index, `useCount` reads for logging, `GetCoolTimeRate` for the progress bar, and the switch over `ShotResult`. `UseLimitReached` can only come back when someone has set a positive cap. Until then the UI's switch never sees the new value. It will probably want its own case once caps are used, but that belongs to the caller.

The limit also needs a defined reset. `Reset` already sets `_useCount` to 0, and both the `consumeinfo` setter and `ResetAll` go through it. Uses therefore come back at the start of a stage and whenever a slot gets a new item. I keep that and say so in the comments. The setter comment and the comment at the clearing line both mention that clearing the count also restores limited uses. One consequence is that swapping a slot's item mid-stage gives it a fresh allowance. I keep that deliberately, because stage setup reassigns items through that setter, and separating the two would mean reworking how slots get loaded. The cap itself is not cleared by `Reset`, so a configured limit survives stage restarts.

The shared cooldown interacts cleanly with the cap. A refused cast changes no static state, so a spent slot cannot delay the others. A successful cast still starts the one shared cooldown exactly as before. `isStandby` stays purely about the cooldown, because `Shot` relies on it to decide whether to show the not-ready effect. Folding the limit into it would change that behaviour and the meaning of a public property.

One edge case is lowering the cap below the current count at runtime, for example setting it to 1 after two casts. `isUseLimitReached` uses `>=`, so the slot is spent immediately. `remainUseCount` clamps to 0 instead of going negative, so it can never report -1 for a limited slot, which would look like "unlimited". Raising the cap afterwards makes the slot usable again without a reset, which seems right for a runtime option.

The file header describes what `Shot` checks, so it gets a sentence about the optional cap and the new result. Otherwise it would undersell what `Shot` refuses. The enum doc comment still holds, since all failures including the new one are negative.

A test should pin down several things. A cap of 0 never yields `UseLimitReached` and gives `remainUseCount` of -1. A cap of 2 allows exactly two `Success` results and then refuses, with `_useCount` staying at 2. A refused cast leaves `GetCoolTimeRate` where it was and does not call `ShowNotReadyMagicEffect`. A negative value through `maxUseCount` reads back as 0. After `ResetAll`, or after reassigning `consumeinfo`, a spent slot reports its full allowance again while keeping its cap.

@@ -4,6 +4,8 @@
  * cooldown that all instances share through static fields. It then spawns the effect, starts the
  * shared cooldown and schedules AbilityApply after the item's apply delay. AbilityApply heals the
  * castle and adds weapon buffs. ResetAll clears the shared cooldown and reloads every instance.
+ * Each instance may also cap its successful shots with _maxUseCount (0 means unlimited); once the
+ * cap is reached Shot returns UseLimitReached until the next Reset restores the uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     protected int _useCount;
 
     public int _index;
+
+    /// <summary>
+    /// Maximum number of successful shots allowed until the next Reset; zero or less means
+    /// unlimited, which is the default so existing slots behave as before.
+    /// </summary>
+    public int _maxUseCount = 0;
 
     /// <summary>
     /// Static, so one cast puts every instance on cooldown; the large negative start makes the
@@ -54,7 +62,8 @@
         set
         {
             _consumeinfo = value;
-            // Changing the item reloads its prefab and clears the use count.
+            // Changing the item reloads its prefab and clears the use count, which also restores
+            // any limited uses; the cap itself is kept.
             Reset();
         }
     }
@@ -64,6 +73,54 @@
         get
         {
             return _useCount;
+        }
+    }
+
+    public int maxUseCount
+    {
+        get
+        {
+            return _maxUseCount;
+        }
+        set
+        {
+            // Negative values are stored as 0, which means unlimited.
+            _maxUseCount = Mathf.Max(value, 0);
+        }
+    }
+
+    public bool hasUseLimit
+    {
+        get
+        {
+            return _maxUseCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Shots left before the cap is reached, never below 0; -1 when the slot is unlimited.
+    /// </summary>
+    public int remainUseCount
+    {
+        get
+        {
+            if (!hasUseLimit)
+            {
+                return -1;
+            }
+            return Mathf.Max(_maxUseCount - _useCount, 0);
+        }
+    }
+
+    /// <summary>
+    /// True once a limited slot has used up its shots; lowering the cap below the current use
+    /// count makes it true immediately.
+    /// </summary>
+    public bool isUseLimitReached
+    {
+        get
+        {
+            return hasUseLimit && _useCount >= _maxUseCount;
         }
     }
 
@@ -104,6 +161,7 @@
         {
             _consumePrefab = null;
         }
+        // Clearing the count also gives a limited slot its full allowance back.
         _useCount = 0;
     }
 
@@ -117,6 +175,13 @@
         if (null == _consumeinfo)
         {
             return ShotResult.ItemIsNull;
+        }
+
+        // A spent slot is reported on its own, before the cooldown check, so it neither shows
+        // the not-ready effect nor touches the shared cooldown.
+        if (isUseLimitReached)
+        {
+            return ShotResult.UseLimitReached;
         }
 
         // Only this cooldown failure shows the not-ready effect to the player.
@@ -187,6 +252,7 @@
         /// <summary>
         /// Failures are negative; ItemIsNull is 0 and Success is 1.
         /// </summary>
+        UseLimitReached = -3,
         NotEnoughMoney = -2,
         NotReady = -1,
         ItemIsNull,
